On gamepad builds, moving through the choices only toggles the small selector; the selected card is not highlighted by size as the screen's highlight allows. Make the selected card the highlighted one, from opening onwards, with no enlarged card carried over from an earlier showing.

On gamepad builds the screen sets the selector index to 0 when it opens and calls RefreshSelectors, which walks the active cards and sets each UIGamepadSelector according to whether its position matches the index. Nothing there touches HighlightedCard, the field Update reads to decide which card to enlarge. That field is probably driven by pointer hover, which a gamepad player never produces, so the selection shows only through the selector, and a card without one gets no sign of selection from this method.

I assign HighlightedCard inside RefreshSelectors instead of at each point where the index changes. The method already receives both the index and the active cards, so the highlight and the selector come from the same pair of values and cannot drift apart. Pointer builds do not take this branch on opening, so their highlight is left as it is there.

Opening needs one more step. If the last showing ended on the third card, that card may still be enlarged, and moving the highlight to the first would leave the old one visibly shrinking during the fade-in. I therefore put every card back to normal size before the first is highlighted, so only that one grows. An empty list matters too: today RefreshSelectors with index 0 and no cards simply does nothing, so the assignment has to check the count and fall back to null, which also drops a card remembered from before.

With three active cards and index 0, the present code switches on the first selector and leaves HighlightedCard at whatever it was; afterwards it is the first card. With index 2 it becomes the third card, and with zero cards and index 0 it becomes null without an exception. A test should pin those three cases, and also that opening with a card left enlarged starts every card at Vector3.one. It still has to be checked by eye that the enlarged card and its selector look right together.

@@ -159,7 +159,14 @@
         if (SingletonMonoBehaviour<GameBoot>.Instance.IsGamepadVersion() == true)
         {
             SelectorIndexForGamepad = 0;
-            // Only the first active card's selector is switched on.
+            // Sizes left from an earlier showing are dropped, so only the newly highlighted card
+            // changes size while the screen fades in.
+            for (int i = 0; i < Root_Cards.childCount; i++)
+            {
+                Root_Cards.GetChild(i).localScale = Vector3.one;
+            }
+
+            // Only the first active card is highlighted and has its selector switched on.
             RefreshSelectors(SelectorIndexForGamepad, FindActiveChildren());
             
             // The close button is hidden on gamepad builds, where B closes the screen instead.
@@ -240,8 +247,16 @@
         return activeChildren;
     }
 
+    /// <summary>
+    /// Marks the card at index as the gamepad selection: it becomes HighlightedCard, which Update
+    /// enlarges, and the other cards' selectors are switched off.
+    /// </summary>
     private void RefreshSelectors(int index, List<Transform> activeChildren)
     {
+        // With no active cards there is nothing to highlight, so a card remembered from an earlier
+        // showing is cleared.
+        HighlightedCard = index < activeChildren.Count ? activeChildren[index] : null;
+
         for (int i = 0; i < activeChildren.Count; i++)
         {
             var gamepadSelector = activeChildren[i].GetComponentInChildren<UIGamepadSelector>();
